When a user limited to regulated runs tries to open a mixed batch in GxP mode, the whole batch is refused with a fixed sentence that only states the rule. The user cannot tell whether one run or every run is in the way. The message should also say how much of the selection is not regulated, so it can be corrected. Who may open what must not change.

In GxP mode, a user whose only GxP role is the user role may open a batch only if every run in it has IsGxPRun set. The check uses All, so a single other run refuses the lot. That rule is deliberate, and the comment above it says so. The weak point is what follows: ShowMessageBoxInfo gets a constant sentence, whatever the batch contains. The information that caused the refusal is in the list at that moment and is then dropped.

Take five runs of which two are not regulated. Today the user reads "A user with a GxP user role may only open regulated or tool runs." and nothing more. With the new text the same sentence is followed by "2 of the 5 selected runs are not regulated. Deselect them to open the others." For a single run that is not regulated, a count would read oddly, so the addition is "The selected run is not regulated." If all of three runs fail, deselecting leaves nothing to open, so the text says "None of the 3 selected runs is regulated." and gives no such advice.

I keep the condition exactly as it is and only build the text once the refusal is certain. I could count first and compare the count with zero, which would give the same answer, but then the access rule would be rewritten for the sake of a message. Naming the individual runs would be more helpful still, but the only run property this check relies on is IsGxPRun. I would have to confirm which display name the browse data offers, and a long selection could make the box unwieldy. A count is short and always available.

The wording moves into a private static helper next to the role property, because three sentence shapes plus singular and plural would bury the check. It speaks of selected runs, which fits the caller: NewEvaluationViewModel passes the runs taken from its current selection. The opening sentence stays word for word, including its mention of tool runs. The comment notes that this version has no such run type, but whether that phrase should go is a separate question. An empty list still passes, since All is true for it, so the helper never has to describe zero runs. The method's signature and return values are untouched, and the caller notices only the longer text.

Tests should pin the message for one failing run alone, one failing run among several (which needs "is" and "it"), several failing among several, and a batch where all fail. They should also confirm that the method still returns false in each of these cases. Two quiet cases deserve a check as well: a fully regulated batch, and a mixed batch opened by someone who also holds the developer or administrator role. Both should pass this role check without any message box.

@@ -39,11 +39,11 @@
             {
                 // In GxP mode, a user holding only the GxP user role may open a batch only if
                 // every run is regulated (this version has no tool or template run types). A single other run rejects
-                // them all. An empty list passes.
+                // them all, and the message says how many are in the way. An empty list passes.
                 if (IsBelvitraUserAndNotDeveloperNorAdministrator &&
                     !runs.All(r => r.IsGxPRun))
                 {
-                    _dialogService.ShowMessageBoxInfo("A user with a GxP user role may only open regulated or tool runs.");
+                    _dialogService.ShowMessageBoxInfo(BuildRegulatedRunsOnlyMessage(runs));
                     return false;
                 }
             }
@@ -78,5 +78,31 @@
         /// the GxP administrator role.
         /// </summary>
         private bool IsBelvitraUserAndNotDeveloperNorAdministrator => !_user.HasRole("SolratoGxPdeveloper") && !_user.HasRole("SolratoGxPadministrator") && _user.HasRole("SolratoGxPuser");
+
+        /// <summary>
+        /// Builds the refusal text for a batch that holds at least one run that is not regulated.
+        /// The rule comes first, then how much of the selection breaks it.
+        /// </summary>
+        private static string BuildRegulatedRunsOnlyMessage(List<RunBrowseData> runs)
+        {
+            const string rule = "A user with a GxP user role may only open regulated or tool runs.";
+
+            if (runs.Count == 1)
+            {
+                return $"{rule} The selected run is not regulated.";
+            }
+
+            int otherRunCount = runs.Count(r => !r.IsGxPRun);
+            if (otherRunCount == runs.Count)
+            {
+                // Deselecting would leave nothing to open, so no such advice is given.
+                return $"{rule} None of the {runs.Count} selected runs is regulated.";
+            }
+
+            string verb = otherRunCount == 1 ? "is" : "are";
+            string pronoun = otherRunCount == 1 ? "it" : "them";
+            return $"{rule} {otherRunCount} of the {runs.Count} selected runs {verb} not regulated. " +
+                   $"Deselect {pronoun} to open the others.";
+        }
     }
 }
